Other code hears about an achievement only at the moment it completes, so a long-running goal gives no sign of getting closer. Let interested code be told when an unfinished achievement's percentage rises, including the earlier percentage, so milestone notices such as "halfway there" become possible. Completion notices must stay as they are.

The manager has one outgoing notification, onAchievement, which Process raises with a fresh info object when an entry completes. When an evaluation leaves an entry short of its condition, the code after the completion block does nothing. Anything that wants to show partial progress has to ask for percentages repeatedly and remember the last ones itself, although Process already holds the earlier value in oldPerc.

I add a second public callback, onProgress, next to onAchievement, and raise it from an else branch of the completion check. Reusing onAchievement for progress would be wrong: the progress tests subscribe to it to collect finished achievements, and any other subscriber would probably treat a half-done entry as done as well. The new callback carries the old percentage along with the info object, because the info object only has the new one, and a single evaluation can jump past a mark without landing on it.

Take a condition of 1000, with perc being points over condition in whole percent. Going from 480 to 512 points notifies nobody today; with the new branch a subscriber gets an info object with perc 51 and the number 48, enough to see that 50 was crossed. Going from 512 to 515 stays at 51, so the callback is silent, which keeps it from firing on every point. Going from 990 to 1000 takes the completion path and raises onAchievement alone, so one step never produces both notices.

The call sits inside the existing try, so a throwing handler is logged by the same catch as a throwing achievement. With no subscriber the branch does nothing, and it leaves the saved flag alone. A test should pin down three things: a rise short of completion reports both percentages once, a points change within the same percent reports nothing, and the completing step reaches onAchievement but not onProgress.

@@ -221,6 +221,14 @@
     /// Process invokes this with a fresh info object at the moment an entry completes.
     /// </summary>
     public Action<IgAchievementInfo> onAchievement;
+
+    /// <summary>
+    /// Process invokes this when an evaluation raises an entry's percentage without completing it.
+    /// The arguments are a fresh info object and the percentage before the rise, so a handler can
+    /// tell which marks were crossed. For example, 48 with a new perc of 51 passes the halfway
+    /// mark. The step that completes an entry is reported by onAchievement only.
+    /// </summary>
+    public Action<IgAchievementInfo, int> onProgress;
 
     public void Save()
     {
@@ -329,6 +337,15 @@
                                 }
                                 IgStatistics.Event("Achievement", "id", entry.achievement.id);
                             }
+                            else if (entry.perc != oldPerc)
+                            {
+                                // oldPerc was taken before the points were raised. A points change
+                                // that stays within the same percent is not reported.
+                                if (onProgress != null)
+                                {
+                                    onProgress(GetAchievement(current), oldPerc);
+                                }
+                            }
                         }
                         catch (Exception e)
                         {
